RequestManager can only cancel consolidated limit settle orders one at a time, and every cancel that reaches the server triggers its own client update check. Someone clearing several orders therefore pays for a check, possibly a blocking one, after each order.

Please add a CancelLimitSettleBatch call that takes several FXOrderConsolidate orders and the blocking choice. It should return one response per order in the order given, carry on after a refused order, and ask for a single update check at the end. The password-change rule must hold for every order, and single cancels must behave as they do today.

CancelLimitSettle takes one FXOrderConsolidate and does three jobs in one body. It refuses with a reply of -1 when m_bAgentPassword or m_bUserPassword is set. Otherwise it sends the cancel and turns the numeric reply into an FXResponse, and then it calls ControlManager.ForceCheckClientUpdate with the caller's blocking choice. That is right for one order. For a group it means the update check is welded to each cancel, and nobody outside can separate the two.

Take three orders, no password flag set, and blockUntilOrdersUpdate true. Today a caller has to make three calls, and ForceCheckClientUpdate(true) runs three times, once after each reply. Only the last check sees the final state; the first two are work whose result is out of date as soon as the next cancel goes through. With the batch call the same three orders give three responses and one ForceCheckClientUpdate(true), made after the third reply.

A caller could pass false for the first orders and true for the last, but that still asks for a check each time and makes every caller invent the same loop. Adding a flag to CancelLimitSettle that suppresses the check is no better, because a caller who forgets the final one leaves the client stale. I prefer a method that owns the whole sequence, so the check cannot be forgotten or repeated.

The existing body is nearly what the loop needs per order, so I keep it as a private SendCancelLimitSettle and take only the update check out of it. CancelLimitSettle keeps its signature and becomes a batch of one that returns the first response. TradeManager forwards a single order and a blocking flag to CancelLimitSettle, and that call still compiles and gets one FXResponse back. Having one path also means the password rule and the update rule cannot drift apart between single and batch cancels.

The password flags need a little care, since they decide two things: whether the order is sent, and whether an update check is due. I read them once per order in the loop and hand the answer to the private method, so both decisions rest on the same reading. With m_bUserPassword set and two orders, the batch returns two responses with Reply -1 and the message "Please Change Password First", and no update check runs. A single cancel in that state gives one such response and no check, as it does now. Reading per order instead of once up front matches what separate calls would do if a flag changed midway.

A refusal by the server is an ordinary numeric reply, so it becomes that order's response and the loop moves on. An exception is different. If the second of three cancels throws, the first has already been answered, and the client should still learn about it. I therefore put the check in a finally block, guarded by a flag that is set only after an unblocked order has come back with a response. The exception still reaches the caller, the third order is not sent, and the responses gathered so far are lost to the caller, which is one more reason to make the check run. For a single cancel that throws, the flag is never set, so no check runs, and that is exactly the present outcome.

The batch awaits between orders, and the caller may well pass a live order collection that an update changes in the meantime. Enumerating it directly would then risk an invalid-operation failure halfway through. I loop over a copy taken at the start, which fixes the set of orders to be cancelled. An empty collection gives an empty list and no check. I send the orders one after another and not in parallel, because I would first have to check whether the worker tolerates overlapping calls.

The generic collections need their using directive. The header comment says that a cancel makes its call and then asks for updates, which would no longer describe a batch, so it has to say that the check comes once after all orders. The comment above the password branch changes as well, because that branch now acts on a value its caller has read.

Tests should pin the count and position of the update check: one after three answered orders, none when a password flag is set, none for an empty batch, and one when the second cancel throws. They should also confirm that responses line up with the input order when a middle one is refused, that the blocking choice arrives unchanged, and that CancelLimitSettle returns the same Reply, Message, ObjType and ObjResponse as before.

@@ -2,10 +2,12 @@
  * Amends and cancels limit or stop settle orders for the current session. Both amend overloads
  * take the IDs, client code, market and side from the order, add the branch code from
  * ControlManager and pass everything to SetLimitSettleR. Cancel calls
- * LimitOrderWorker.CancelLimitStop directly, turns its numeric reply into a response, then asks
- * ControlManager to check for client updates.
+ * LimitOrderWorker.CancelLimitStop directly, once per order, and turns each numeric reply into a
+ * response. After a single cancel or a whole batch it asks ControlManager once to check for
+ * client updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using belriNo;
 using teldaRex;
@@ -43,12 +45,49 @@
 
         public async Task<FXResponse> CancelLimitSettle(FXOrderConsolidate order, bool blockUntilOrdersUpdate)
         {
+            // A single cancel is a batch of one, so both follow the same rules.
+            List<FXResponse> responses = await CancelLimitSettleBatch(new FXOrderConsolidate[] { order }, blockUntilOrdersUpdate);
+            return responses[0];
+        }
+
+        // Cancels the orders one after another and returns one response per order, in the order
+        // given. A refused order does not stop the ones after it.
+        public async Task<List<FXResponse>> CancelLimitSettleBatch(IEnumerable<FXOrderConsolidate> orders, bool blockUntilOrdersUpdate)
+        {
+            List<FXResponse> responses = new List<FXResponse>();
+            bool bUpdateNeeded = false;
+
+            try
+            {
+                // Work on a copy, because the caller's list may change while a cancel is awaited.
+                foreach (FXOrderConsolidate order in new List<FXOrderConsolidate>(orders))
+                {
+                    bool bPasswordBlocked = (m_bAgentPassword == true || m_bUserPassword == true);
+                    responses.Add(await SendCancelLimitSettle(order, bPasswordBlocked));
+
+                    if (bPasswordBlocked == false)
+                        bUpdateNeeded = true;
+                }
+            }
+            finally
+            {
+                // One check covers the whole batch, with the caller's blocking choice. It runs only
+                // if at least one cancel was answered, even when a later one throws.
+                if (bUpdateNeeded)
+                    ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate);
+            }
+
+            return responses;
+        }
+
+        private async Task<FXResponse> SendCancelLimitSettle(FXOrderConsolidate order, bool bPasswordBlocked)
+        {
             FXResponse response = new FXResponse();
             int nReply;
             string sReply;
 
-            // If either password flag is set, the response is -1 and the worker is never called.
-            if (m_bAgentPassword == true || m_bUserPassword == true)
+            // If the caller found a password flag set, the response is -1 and the worker is never called.
+            if (bPasswordBlocked)
             {
                 response.Reply = -1;
                 response.Message = "Please Change Password First";
@@ -67,9 +106,6 @@
                 response.ObjType = "String";
                 response.ObjResponse = sReply;
 
-                // The update check runs only after a cancel attempt, and the caller's blocking
-                // choice is passed through.
-                ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate);
                 return response;
             }
         }
